The shared theme offers a filled accent button for main actions and an outlined button for secondary ones, but nothing for destructive actions such as clearing or discarding something. The palette already has a Danger colour, yet the forms use it only for error text. A form that wants a red action button has to restyle an accent button by hand and copy its flat, borderless setup. Please add a themed destructive button that looks like the primary one except for its red fill. Existing primary and outlined buttons must look and behave exactly as they do now.

Today the theme has two button factories. Primary builds a flat, borderless button filled with Accent, with white text, the Body font, a hand cursor, a 120 by 34 minimum size and 12/4 padding. UseVisualStyleBackColor is off so the flat BackColor is actually painted. Secondary is the outlined counterpart, with a Card background and a one-pixel Line border. The palette also has Danger, and the program uses it as a ForeColor for failure messages on the settings and licence forms. There is no button in that colour, so any form that needs to mark an action as destructive has no themed way to do it.

The obvious workaround at a call site is to call Theme.Primary and then overwrite BackColor with Theme.Danger. That works, but it hides the choice in the form instead of the theme, and every such site repeats it. It also depends on knowing that Primary turned off UseVisualStyleBackColor, or the red fill would not paint. I would rather have the theme own the variant, the same way it owns the outlined one.

The destructive button should be the accent button with a different fill: same size, padding, font, cursor, white text and no border, so the two sit side by side in a button row at the same height and minimum width. Copying the whole initializer of Primary into a second method would put fifteen near-identical lines next to each other, and the two would drift the first time someone tweaks padding on one. So I will move the body of Primary into a private helper that takes the text and the fill colour, and have both Primary and the new factory return that helper's result. The helper's doc comment takes over the explanation of UseVisualStyleBackColor and the zero border, because that is where those lines now live. Primary's comment is cut down to its purpose.

I considered giving Primary an extra fill parameter instead. Color cannot be a compile-time default value, so it would need an overload or a nullable parameter. Either way a call like Primary("Delete", Theme.Danger) reads badly, because the button is no longer the primary one. I also cannot name the factory Danger, since that name is already the colour field in the same class and other files read Theme.Danger as a Color. I will call it Destructive, which says what it is for and does not collide with anything.

Name stability matters here. Primary keeps its name, signature and return type. The settings and preview forms call Theme.Primary("Convert") and Theme.Secondary(...) and read the colour and font fields, and none of that changes. For Primary("Convert") the result today is a Button with Text "Convert", BackColor (14, 107, 79), ForeColor White, MinimumSize 120×34, Padding 12,4,12,4, FlatStyle Flat and a border size of 0. Through the helper it gets exactly the same values, because the helper's initializer is the old one with BackColor taken from the argument, and Accent is what Primary passes. Destructive("Clear history") gives the same Button except that BackColor is (140, 47, 39).

Edge cases are few. The helper is private, so it adds nothing to the surface other forms see. White on the Danger red has contrast similar to white on Accent, so readability does not need a new text colour. Hover and pressed colours are not set today for Primary. The new button follows the same rule instead of adding a look that only one of the two has. Secondary is untouched, and its comment that calls it the outlined counterpart of Primary stays true. The file header lists what the factories build, so I will mention the destructive style there so the summary stays accurate.

A test should pin down that Primary still produces the same properties as before: BackColor Accent, ForeColor White, MinimumSize 120×34, the 12/4 padding, Flat style, UseVisualStyleBackColor false and BorderSize 0. It should also check that Destructive matches it in every property except BackColor, which must be Danger. A check that the two return distinct Button instances sharing the same Body font instance would also match the header's note that fonts are shared.

No form is switched over to the new button yet. Adopting it where a destructive action exists is a separate decision for each form, and this change only makes the style available from the theme.

@@ -1,6 +1,7 @@
 /*
  * Holds the app's shared palette and Segoe UI fonts as static read-only instances, plus factories
- * that build styled buttons and muted labels from them. The fonts are created once and live for
+ * that build styled buttons (accent, outlined and destructive) and muted labels from them. The
+ * fonts are created once and live for
  * the whole process, and every control built here uses those same instances.
  */
 using System.Drawing;
@@ -25,26 +26,11 @@
     public static readonly Font Small = new("Segoe UI", 8.5f);
 
     /// <summary>
-    /// Filled accent button. UseVisualStyleBackColor is turned off so that the flat BackColor is
-    /// actually painted, and the border is removed so only the accent fill shows.
+    /// Filled accent button for the main action of a form or panel.
     /// </summary>
     public static Button Primary(string text)
     {
-        var button = new Button
-        {
-            Text = text,
-            AutoSize = true,
-            MinimumSize = new Size(120, 34),
-            FlatStyle = FlatStyle.Flat,
-            BackColor = Accent,
-            ForeColor = Color.White,
-            Font = Body,
-            Cursor = Cursors.Hand,
-            Padding = new Padding(12, 4, 12, 4),
-            UseVisualStyleBackColor = false,
-        };
-        button.FlatAppearance.BorderSize = 0;
-        return button;
+        return Filled(text, Accent);
     }
 
     /// <summary>
@@ -72,6 +58,15 @@
     }
 
     /// <summary>
+    /// Filled button in the Danger colour for actions that discard or remove something. It has the
+    /// same size, padding and borderless look as Primary so the two can stand side by side.
+    /// </summary>
+    public static Button Destructive(string text)
+    {
+        return Filled(text, Danger);
+    }
+
+    /// <summary>
     /// AutoSize is off so the text wraps inside the given width and a fixed 36 px height. The Card
     /// background lets the label sit on card panels without showing as a separate box.
     /// </summary>
@@ -88,4 +83,27 @@
             AutoSize = false,
         };
     }
+
+    /// <summary>
+    /// Shared body of the filled buttons. UseVisualStyleBackColor is turned off so that the flat
+    /// BackColor is actually painted, and the border is removed so only the fill shows.
+    /// </summary>
+    private static Button Filled(string text, Color fill)
+    {
+        var button = new Button
+        {
+            Text = text,
+            AutoSize = true,
+            MinimumSize = new Size(120, 34),
+            FlatStyle = FlatStyle.Flat,
+            BackColor = fill,
+            ForeColor = Color.White,
+            Font = Body,
+            Cursor = Cursors.Hand,
+            Padding = new Padding(12, 4, 12, 4),
+            UseVisualStyleBackColor = false,
+        };
+        button.FlatAppearance.BorderSize = 0;
+        return button;
+    }
 }
